The shortage handling that runs after a failed approval is hard to follow. Each fallback outcome has its own small method that sets a status and shows a message, and these methods differ only in the status, the text and whether it is shown as information or as an error. The result flag is carried through nested branches instead of being returned where each outcome is decided. This should be reshaped so that each decision reads in one place. Every status, message text, message kind and return value must stay exactly as it is today.

When `Zatwierdz` cannot approve a document because of unscanned quantities, control passes to `ObsluzBrakiMagazynowe`. That method and `UsuniecieBrakowMagazynowychZDokumentuWz` decide between four endings. If a line with a sales document is short, the status becomes `RoznicaNieskorygow`. If the user holds WUP and agrees in the dialog, the shortages are removed and the status becomes `Wydany`. If the technical contractor setting is missing, or the removal fails, the status becomes `Roznica`. If the user lacks the permission or declines, the status also becomes `Roznica`. Every ending has the same shape: call `_dokWz.UstawStatusMagazynowy` with some status, then send one message through `_communication`.

Today each ending has its own private method. `UstawStatusBrakiNieskorygowane`, `BrakKontrahentaTechnicznego`, `BladUsuwaniaBrakowZWz` and `BrakUprawnienLubStatusBraki` are each a status call followed by an `Informacja` or `Blad` call. The direct approval in `Zatwierdz` and the success path after removal repeat the same two-line pattern inline. So one pattern is written six times. A reader has to open four separate methods to learn that they differ only in the status, the literal and the message kind.

The control flow adds to this. `ObsluzBrakiMagazynowe` declares `czyZatwierdzonoDok = false`, routes through an if / else if / else chain, and returns the variable at the end. Only the middle branch can change it. `UsuniecieBrakowMagazynowychZDokumentuWz` repeats the same mutable-flag pattern around its own if / else. Each outcome is decided in one place but reported through a variable read somewhere else, so the true/false result is harder to check than it should be.

My plan is to add two small helpers, `UstawStatus` and `UstawStatusZBledem`. Each takes a status and a message, sets the status first and then reports the message, through `Informacja` or `Blad` respectively. The four single-purpose methods go away, and each caller states its status and its text directly. The order of status and message stays the same as now. That matters in `Zatwierdz`: if `UstawStatusMagazynowy(StatusWydania.Wydany)` throws `AttemptToApproveIncompletelyScannedWzException`, the message is never sent and the catch takes over, exactly as before.

I thought about a single helper with a boolean that chooses between `Informacja` and `Blad`. A call such as `UstawStatus(StatusWydania.Roznica, "...", true)` says nothing about what `true` means at the call site. Two named helpers keep the message kind readable. I also thought about folding the three `Roznica` endings into one "set braki" method. They do not share a message kind, though: the failed removal reports through `Informacja` even though it is a failure, and that has to stay as it is. A status-agnostic pair of helpers covers all six sites without bending any of them.

For the flow, `ObsluzBrakiMagazynowe` becomes a sequence of early returns. The sales-document check sets `RoznicaNieskorygow` and returns false. The permission-and-dialog check returns whatever `UsuniecieBrakowMagazynowychZDokumentuWz` returns. The remaining case inlines what `BrakUprawnienLubStatusBraki` did: `UstawStatus` with "Ustawiono status [BRAKI]." when the user has the permission but declined, and `UstawStatusZBledem` with the no-permission text otherwise. Then it returns false. The short-circuit in `canEditWzDocument && _communication.Pytanie(...)` stays as it is, so users without the permission are still never asked.

The permission and configuration reads stay at the top of `ObsluzBrakiMagazynowe`, before the sales-document test. Their comment says they are read once before any branch runs, and I keep that true rather than move the reads into branches. That would change when `HasPermission` and `CLConfig.OdczytajWartoscGlobal` are called. It is probably harmless, but it is not what this task is about.

In `UsuniecieBrakowMagazynowychZDokumentuWz` the missing-contractor case becomes a guard at the top. It calls `UstawStatusZBledem(StatusWydania.Roznica, ...)` with the same concatenated text, including "Nie mozna" as written, and returns false. The try block keeps its exact shape. `czyZatwierdzonoDok` takes the result of `UsunBrakiMagazynoweZWz()`, then the `Wydany` status and its message follow through `UstawStatus`. The catch reports through `UstawStatus` with `Roznica` and the same text ending in `ex.Message`.

I deliberately keep the local variable here instead of writing `return true` at the end of the try. Today, if anything after `UsunBrakiMagazynoweZWz()` threw `FailedToHandleWarehouseLacksOnWzDocumentException`, the method would still return true, because the flag was already set. That is probably unreachable, since the exception most likely comes only from the backend command. Still, keeping the variable keeps the behaviour identical and costs one line.

Two examples show the before and after. Take a user without WUP and a document whose short lines have no sales document. Today the `else` branch calls `BrakUprawnienLubStatusBraki(false)`: the status is `Roznica`, `Blad` shows "Nie posiadasz uprawnień do edycji dokumentu Wz. Ustwiono status [BRAKI].", and `Zatwierdz` returns false. Afterwards the final fall-through calls `UstawStatusZBledem` with the same status and text, and returns false. Now take a user with WUP who answers Yes while `kontr_id_tech` is empty. Today `BrakKontrahentaTechnicznego` sets `Roznica`, shows its `Blad` message and the method returns false. Afterwards the guard does the same and returns false directly.

The removal success path is the one that returns true. With permission, Yes and a configured contractor, `UsunBrakiMagazynoweZWz` returns true, the status becomes `Wydany`, `Informacja` shows "Usunięto brakujące pozycje i zablokowano ich stan na magazynie. Ustawiono status [WYDANY].", and true is returned. This is unchanged, which matters because the form caller branches on `Zatwierdz()` being true.

All message literals must be carried over character for character. That includes the typos "Ustwiono" and "Wystpił" and the split concatenations, because users and possibly tests match on them. I keep the explanatory comments that remain accurate and move them next to the code they describe. The "Both outcomes set Roznica" note from the removed summary now sits above the permission fall-through. The comment about the exception message being appended goes into the catch.

Nothing outside the class depends on the removed methods, because all four are private. The public surface, the constructor and `Zatwierdz`, is unchanged, and so is `UsunBrakiMagazynoweZWz` with its comment about the shared `kontr_id_tech` setting. `ZwrocPozycjeDoUsuniecia` is untouched.

The existing tests already assert a false result for direct approval and a true result for the removal path. Alongside them I would want tests that pin each fallback ending to its status and its message kind. A sales-document shortage should give `RoznicaNieskorygow` even when the user has WUP, and the dialog should not appear. A declined dialog should give `Roznica` with an information message. Missing permission should give `Roznica` with an error message. An empty contractor setting should give `Roznica` with an error and no backend call. A failing command should give `Roznica`, an information message containing the exception text, and a false result.

@@ -40,9 +40,7 @@
         {
             try
             {
-                _dokWz.UstawStatusMagazynowy(StatusWydania.Wydany);
-
-                _communication.Informacja("Ustawiono status [WYDANY].");
+                UstawStatus(StatusWydania.Wydany, "Ustawiono status [WYDANY].");
                 return false;
             }
             catch (SelroTro.Dokumenty.Exceptions.AttemptToApproveIncompletelyScannedWzException)
@@ -53,7 +51,6 @@
 
         private bool ObsluzBrakiMagazynowe()
         {
-            bool czyZatwierdzonoDok = false;
             // Permission and configuration are read once, before any branch runs.
             bool canEditWzDocument = _permissionsChecker.HasPermission(new[] { "WUP" });
             bool isExistTechContractorAccount = CLConfig.OdczytajWartoscGlobal("kontr_id_tech").IsNotEmpty();
@@ -61,87 +58,72 @@
             // This is tested first, so lines with a sales document never reach the removal dialog.
             if (_dokWz.Pozycje.Any(x => x.HasLacks && x.HasAssociatedSalesDocument))
             {
-                UstawStatusBrakiNieskorygowane();
-            }
-            else if (canEditWzDocument && _communication.Pytanie("Czy chcesz usunąć braki z dokumentu Wz oraz ustawić status [WYDANY]?") == DialogResult.Yes)
-            {
-                czyZatwierdzonoDok = UsuniecieBrakowMagazynowychZDokumentuWz(isExistTechContractorAccount);
-            }
-            else
-            {
-                // Reached when the user lacks the permission or declines the dialog.
-                BrakUprawnienLubStatusBraki(canEditWzDocument);
+                UstawStatus(StatusWydania.RoznicaNieskorygow,
+                    "Nie można zaakceptować dokumentu. Występują braki na pozycjach z przypisanym dokumentem sprzedaży. Ustawiono status [BRAKI NIESKORYGOWANE].");
+                return false;
             }
 
-            return czyZatwierdzonoDok;
+            if (canEditWzDocument && _communication.Pytanie("Czy chcesz usunąć braki z dokumentu Wz oraz ustawić status [WYDANY]?") == DialogResult.Yes)
+                return UsuniecieBrakowMagazynowychZDokumentuWz(isExistTechContractorAccount);
+
+            // Reached when the user lacks the permission or declines the dialog. Both outcomes set
+            // Roznica, and only the message depends on the permission.
+            if (canEditWzDocument)
+                UstawStatus(StatusWydania.Roznica, "Ustawiono status [BRAKI].");
+            else
+                UstawStatusZBledem(StatusWydania.Roznica, "Nie posiadasz uprawnień do edycji dokumentu Wz. Ustwiono status [BRAKI].");
+
+            return false;
         }
 
         private bool UsuniecieBrakowMagazynowychZDokumentuWz(bool isExistTechContractorAccount)
         {
-            bool czyZatwierdzonoDok = false;
-
             // Without the technical contractor setting, nothing is removed and the status falls
             // back to Roznica.
-            if (isExistTechContractorAccount)
+            if (!isExistTechContractorAccount)
             {
-                try
-                {
-                    // If removal throws the handled exception, the result stays false and Roznica
-                    // is set instead.
-                    czyZatwierdzonoDok = UsunBrakiMagazynoweZWz();
-                    _dokWz.UstawStatusMagazynowy(StatusWydania.Wydany);
+                UstawStatusZBledem(StatusWydania.Roznica, "Nie ustawiono konta kontrahenta technicznego. " +
+                                "Nie mozna usunąć brakujących pozycji z dokumentu. Ustawiono status [BRAKI].");
+                return false;
+            }
 
-                    _communication.Informacja("Usunięto brakujące pozycje i zablokowano ich stan na magazynie. Ustawiono status [WYDANY].");
-                }
-                catch (SelroTro.MotoDB.Documents.Exceptions.FailedToHandleWarehouseLacksOnWzDocumentException ex)
-                {
-                    BladUsuwaniaBrakowZWz(ex);
-                }
+            bool czyZatwierdzonoDok = false;
+            try
+            {
+                // If removal throws the handled exception, the result stays false and Roznica
+                // is set instead.
+                czyZatwierdzonoDok = UsunBrakiMagazynoweZWz();
+                UstawStatus(StatusWydania.Wydany, "Usunięto brakujące pozycje i zablokowano ich stan na magazynie. Ustawiono status [WYDANY].");
             }
-            else
+            catch (SelroTro.MotoDB.Documents.Exceptions.FailedToHandleWarehouseLacksOnWzDocumentException ex)
             {
-                BrakKontrahentaTechnicznego();
+                // The exception's message is appended to the text shown to the user.
+                UstawStatus(StatusWydania.Roznica,
+                    "Wystpił błąd podczas usuwania brakujących pozycji dokumentu. Wycofano zmiany. " +
+                             "Ustawiono status [BRAKI]. Treść wiadomości wyjątku: " + ex.Message);
             }
 
             return czyZatwierdzonoDok;
         }
 
         /// <summary>
-        /// Both outcomes set Roznica, and only the message depends on the permission.
+        /// Sets the warehouse status first and only then shows the message as information.
         /// </summary>
-        private void BrakUprawnienLubStatusBraki(bool canEditWzDocument)
+        private void UstawStatus(StatusWydania status, string komunikat)
         {
-            _dokWz.UstawStatusMagazynowy(StatusWydania.Roznica);
-            if (canEditWzDocument)
-                _communication.Informacja("Ustawiono status [BRAKI].");
-            else
-                _communication.Blad("Nie posiadasz uprawnień do edycji dokumentu Wz. Ustwiono status [BRAKI].");
+            _dokWz.UstawStatusMagazynowy(status);
 
+            _communication.Informacja(komunikat);
         }
 
-        private void BrakKontrahentaTechnicznego()
+        /// <summary>
+        /// Sets the warehouse status first and only then shows the message as an error.
+        /// </summary>
+        private void UstawStatusZBledem(StatusWydania status, string komunikat)
         {
-            _dokWz.UstawStatusMagazynowy(StatusWydania.Roznica);
+            _dokWz.UstawStatusMagazynowy(status);
 
-            _communication.Blad("Nie ustawiono konta kontrahenta technicznego. " +
-                                "Nie mozna usunąć brakujących pozycji z dokumentu. Ustawiono status [BRAKI].");
-        }
-
-        private void BladUsuwaniaBrakowZWz(SelroTro.MotoDB.Documents.Exceptions.FailedToHandleWarehouseLacksOnWzDocumentException ex)
-        {
-            _dokWz.UstawStatusMagazynowy(StatusWydania.Roznica);
-
-            // The exception's message is appended to the text shown to the user.
-            _communication.Informacja(
-                "Wystpił błąd podczas usuwania brakujących pozycji dokumentu. Wycofano zmiany. " +
-                         "Ustawiono status [BRAKI]. Treść wiadomości wyjątku: " + ex.Message);
-        }
-
-        private void UstawStatusBrakiNieskorygowane()
-        {
-            _dokWz.UstawStatusMagazynowy(StatusWydania.RoznicaNieskorygow);
-
-            _communication.Informacja("Nie można zaakceptować dokumentu. Występują braki na pozycjach z przypisanym dokumentem sprzedaży. Ustawiono status [BRAKI NIESKORYGOWANE].");
+            _communication.Blad(komunikat);
         }
 
         private bool UsunBrakiMagazynoweZWz()
